Seven of the texts in DbStringsRes are one-argument format strings, but the class hands them out only as raw strings. Every caller has to know which ones hold a placeholder and fill it in itself. Nothing at compile time catches a caller who shows the raw text, with its literal {0}, or who formats it with no value and gets a FormatException.

We want callers to be able to ask the class for the finished text of each of the seven by supplying just the value. Existing properties, their texts and current callers must keep working exactly as they do now.

The class returns every text through a string property, and the type of that property says nothing about whether the text is complete. SizeFormat returns "Size format: {0}", which is unfinished until somebody supplies a value. The only things that tell a caller so are the comments and, for some members, the word Format in the name. DataOption_InsertCommit and Log_ConnectionString do not even have that hint.

That leaves two easy mistakes, and both compile. A caller can assign the property straight to a label, and the user then reads "Message errors occured: {0}". Or a caller can write string.Format(SizeFormat) and forget the value, which throws FormatException at run time, as the header comment itself says. Knowledge that belongs to this class, namely which texts take a value and how many, is left for each caller to rediscover.

The gap is real in use as well. The schema export option already takes DataOption_InsertCommit and passes it to string.Format together with its InsertCommitAfter setting. That call is correct today, but it is right because its author knew the shape of the text, not because anything enforced it.

I want one method next to each of the seven format strings, taking the value as a required parameter and returning the finished text. Leaving the value out then becomes a compile error instead of an exception, and the result can go directly to a label or a log. Placing each method beside its property keeps the text and its only argument together, so whoever adds a second placeholder later has the matching signature right there to extend.

One alternative is a single general method that takes a text and a value. I reject it because it only renames string.Format: a caller could still pass a text without a placeholder and silently lose the value. Another is to turn the seven properties into methods of the same names. That would break every line that reads them as properties today, the schema export option included, so the properties have to stay as they are and the methods need names of their own. I use the prefix Format followed by the subject, as in FormatInsertCommit and FormatSize.

Parameter types need some thought. The errors and warnings texts are plainly counts, so FormatErrorsOccured and FormatWarningsOccured take an int, and nobody can hand them a message by accident. FormatConnectionString takes a string. For insert commit, scale, size and type I take object, because the lines here do not fix what callers pass, and the insert commit value comes from a general settings lookup. A narrower type would probably force conversions on callers that string.Format does not ask of them now.

Taking insert commit as the first example, string.Format(DataOption_InsertCommit, 500) gives "Insert commit: 500" under the present lines. FormatInsertCommit(500) hands the same literal and the same value to the same string.Format call, so it also gives "Insert commit: 500". The old route still works and still gives that result, so a caller can move over whenever it suits and see no difference on screen.

The second example shows the gain. Today string.Format(SizeFormat) compiles and throws FormatException, because the placeholder has no value to take. With the new lines the nearest equivalent, FormatSize(), does not compile, while FormatSize(20) returns "Size format: 20". I cannot make the old call safe without changing the property, and I do not try: the header keeps its warning about the raw strings and says that the methods require their argument.

Null is worth settling on purpose. string.Format treats a single null value as empty text, but a bare null literal written at the call site binds to the params array overload and throws ArgumentNullException. Inside the new methods the argument is always a variable typed object, string or int, so the single-value overload is chosen. FormatType(null) therefore returns "Type format: " with nothing after the colon. That seems the sensible outcome for a label, and I add no special wording for it.

Arrays follow from the same binding. Passing a string array holding "a" and "b" directly to string.Format with TypeFormat spreads it into separate arguments and yields "Type format: a", quietly dropping the second item. FormatType receives the array as one object and prints its type name instead. Neither is a useful label, but the method is consistent in treating what it gets as one value, which is what a one-argument text means. I do not expect anyone to pass an array here.

Culture stays as callers have it now. I call string.Format without a format provider, so a fractional scale is written with the current culture's decimal separator, just as it is when a caller formats the raw text. Choosing the invariant culture would be a silent change for anyone moving across, and these are mostly texts for people to read. The connection string goes in exactly as supplied, as it does when a caller formats that text directly. The counts are not range-checked either: zero gives "Message errors occured: 0", and deciding whether to show that line is the caller's business.

The header comment has to change with the code. It describes the seven strings as meant for string.Format and speaks only of properties, which would be incomplete once the class also offers methods. I extend it to mention the method beside each format string, the use of the current culture and the fact that the raw strings remain available. The literals themselves, including the spelling "occured", stay untouched, since other code may depend on them. The method names repeat that spelling so that they can be found next to their properties.

A test should pin the exact result of each of the seven methods for one ordinary value, for instance 3 giving "Message warnings occured: 3", and check that it equals string.Format on the matching property with the same value. That comparison would catch a method wired to the wrong text, which is the likeliest slip among seven near-identical bodies, with scale, size and type the easiest to mix up. One case with a null object should confirm that the text ends after the colon and the space. One more check should confirm that the properties still return their raw strings with {0} in place, because existing callers go on formatting those themselves.

@@ -1,9 +1,11 @@
 /*
  * Provides user interface and log texts as static read-only string properties, each returning one
  * fixed literal with no state and no dependency on call order. Most are plain texts; seven are
- * one-argument composite format strings meant for string.Format. Formatting a text without a
- * placeholder returns it unchanged, while formatting a one-placeholder text with no arguments
- * throws FormatException.
+ * one-argument composite format strings, and each of those has a Format method beside it that
+ * takes the value and returns the finished text, formatted in the current culture. The raw format
+ * strings stay available for string.Format. Formatting a text without a placeholder returns it
+ * unchanged, while formatting a one-placeholder text with no arguments throws FormatException;
+ * the Format methods avoid that by requiring their argument.
  */
 namespace Devart.SytaTor
 {
@@ -36,6 +38,15 @@
     /// the DataOption_ prefix of the property name is not part of the text.
     /// </summary>
     public static string DataOption_InsertCommit { get { return "Insert commit: {0}"; } }
+    /// <summary>
+    /// Returns the finished DataOption_InsertCommit text; FormatInsertCommit(500) yields
+    /// "Insert commit: 500". The value may be of any type, and null leaves nothing after the colon
+    /// and space.
+    /// </summary>
+    public static string FormatInsertCommit(object value)
+    {
+      return string.Format(DataOption_InsertCommit, value);
+    }
     public static string DataOption_InsertCommitAfter { get { return "Insert commit after"; } }
     /// <summary>
     /// The DbTable_ prefix, like DataOption_ and FinishPage_, appears only in the property name,
@@ -59,6 +70,24 @@
     /// </summary>
     public static string FinishPage_MessageErrorsOccured { get { return "Message errors occured: {0}"; } }
     public static string FinishPage_MessageWarningsOccured { get { return "Message warnings occured: {0}"; } }
+    /// <summary>
+    /// Returns the finished FinishPage_MessageErrorsOccured text for the given number of errors.
+    /// The count is not checked, so zero gives "Message errors occured: 0"; whether to show the
+    /// text at all is up to the caller.
+    /// </summary>
+    public static string FormatErrorsOccured(int count)
+    {
+      return string.Format(FinishPage_MessageErrorsOccured, count);
+    }
+    /// <summary>
+    /// Returns the finished FinishPage_MessageWarningsOccured text for the given number of
+    /// warnings. As with the errors, the count is not checked: FormatWarningsOccured(3) gives
+    /// "Message warnings occured: 3".
+    /// </summary>
+    public static string FormatWarningsOccured(int count)
+    {
+      return string.Format(FinishPage_MessageWarningsOccured, count);
+    }
     public static string GenerateScriptAsBulkInsertCmdText { get { return "Generate script as bulk insert cmd text"; } }
     public static string GenerateScriptAsCmdText { get { return "Generate script as cmd text"; } }
     public static string GenerateScriptAsInsertCmdText { get { return "Generate script as insert cmd text"; } }
@@ -88,6 +117,14 @@
     /// string form of s into the result, with no masking or shortening by this class.
     /// </summary>
     public static string Log_ConnectionString { get { return "Connection string: {0}"; } }
+    /// <summary>
+    /// Returns the finished Log_ConnectionString text. The argument goes into the result exactly
+    /// as supplied, the same as when the caller formats the text directly.
+    /// </summary>
+    public static string FormatConnectionString(string connectionString)
+    {
+      return string.Format(Log_ConnectionString, connectionString);
+    }
     public static string LongObject { get { return "Long object"; } }
     public static string ManageConnectionsItem { get { return "Manage connections item"; } }
     public static string MaxValue { get { return "Max value"; } }
@@ -108,14 +145,38 @@
     /// string.Format(SizeFormat, 20) gives "Size format: 20".
     /// </summary>
     public static string ScaleFormat { get { return "Scale format: {0}"; } }
+    /// <summary>
+    /// Returns the finished ScaleFormat text; FormatScale(2) gives "Scale format: 2". A fractional
+    /// value is written with the decimal separator of the current culture.
+    /// </summary>
+    public static string FormatScale(object scale)
+    {
+      return string.Format(ScaleFormat, scale);
+    }
     public static string SchemaImportFileFilter { get { return "Schema import file filter"; } }
     public static string SearchCondition { get { return "Search condition"; } }
     public static string SendToCmdText { get { return "Send to cmd text"; } }
     public static string SizeBytes { get { return "Size bytes"; } }
     public static string SizeChars { get { return "Size chars"; } }
     public static string SizeFormat { get { return "Size format: {0}"; } }
+    /// <summary>
+    /// Returns the finished SizeFormat text; FormatSize(20) gives "Size format: 20". No unit is
+    /// added, so a caller that needs one must include it in the value.
+    /// </summary>
+    public static string FormatSize(object size)
+    {
+      return string.Format(SizeFormat, size);
+    }
     public static string SqlFileFilter { get { return "Sql file filter"; } }
     public static string TypeFormat { get { return "Type format: {0}"; } }
+    /// <summary>
+    /// Returns the finished TypeFormat text; FormatType("int") gives "Type format: int". The
+    /// argument is always treated as one value, even if it is an array.
+    /// </summary>
+    public static string FormatType(object type)
+    {
+      return string.Format(TypeFormat, type);
+    }
     public static string UniqueKeyAbbr { get { return "Unique key abbr"; } }
     /// <summary>
     /// Returns "Try again" with no placeholder; extra arguments passed to string.Format with it are
